When someone uploads selected products to the web shop, the upload goes out without any chance to see what it will contain. A row that repeats a product already handled is dropped silently, a product without a price is sent with an empty one, and a product without barcode rows is sent with no SKUs. The page should be able to ask, for the same rows, how many products and SKUs would be sent and which rows have one of these three problems, without sending anything. The existing upload must keep sending exactly what it sends today.

UpdatePtype takes the grid rows, builds one record per product and passes the list straight to Eshop.EshopPtypeUpload. Building and sending sit in the same method, so there is no point at which the page can ask what the upload would look like. Whatever oddities the rows contain are settled inside the loop and nobody is told about them.

I see three such oddities. A row whose ptypeid is already in itemHash hits a bare continue, so its values vanish, even if that row carries a different price from the first one. A missing price falls back to an empty string, and the comment above that line says outright that it reaches the upload as "" and not 0. A product whose SKU list is empty still gets a Skus array, just one of length zero. None of these is necessarily wrong, but each is something a person would want to know before the data reaches a shop.

Take three rows: the first is P1 with price 12.5, the second is P1 again with price 15, and the third is P2 with no price and no barcode rows. Suppose P1 has two barcode rows. Today the upload receives two records: P1 at 12.5 with two SKUs, and P2 with Price "" and an empty Skus array. The 15 on the second row is gone, and nothing in this method says so.

With the new page call, the same three rows give RowCount 3, ProductCount 2 and SkuCount 2. Problems holds three entries: row 2 as a repeated product, row 3 for the missing price, and row 3 again for the missing SKUs. Nothing is sent. Calling UpdatePtype with those rows still sends the same two records as before.

The preview is only worth having if it describes what the upload really does. I could write a second loop that only counts and checks, but it would have to repeat the skip rule and the SKU query, and the two would drift apart at the first change. So the loop moves into a private BuildUploadList, and both web methods call it. UpdatePtype hands its result to Eshop.EshopPtypeUpload, while PreviewPtype counts it and returns a summary.

I also considered working the problems out from the finished records instead of noting them inside the loop. An empty Price or Skus could be found that way, but a repeated row leaves no record behind, and the row position is lost once the records are built. The position is what lets a user find the row again, so the loop notes each problem as it meets it, in a list that the caller passes in. UpdatePtype passes a list it then ignores, which is simpler than threading a null check through the helper.

An extra parameter on UpdatePtype was the other option. It is a web method that page script probably calls by name with a single argument, and I don't know how the framework treats an added parameter or an overload. A separately named method leaves the existing signature and return value alone. The upload's answer also keeps a single meaning, instead of sometimes being a shop result and sometimes a summary.

The row number is the one-based position in the list that the page passes, not a position in the whole grid. If the user selects only some rows, the two may differ, so every entry also carries FullName from ptypeid_pfullname. A repeated row is checked for nothing else: it reports the repetition and moves on, because its price and SKUs never reach the upload. A price of "0" is not reported, since the value is present and may be deliberate; only an empty or null price counts as missing.

The Skus value is copied from a hash list into a plain object array before it is stored. The problem entries go back to the page inside a hash as well, so I want them in the same shape. That copying loop therefore becomes a small ToObjectArray helper serving both. The array under Skus still holds the same hashes in the same order, and PreviewPtype can cast it back to object[] to add up the lengths. The messages are in Chinese, like the 颜色 and 尺码 labels and the 是/否 flags in the same code.

The cost is that a preview runs the SKU query for each distinct product, and an upload that follows runs them again. I accept that, because keeping the built records between the two calls would risk sending data that has changed since the user looked. The header comment describes UpdatePtype as the method that builds the records and sends them, so it needs to mention the preview and the shared building step too.

A test should pin down the three-row example on both paths: the preview counts and the three problems in row order, and the two unchanged records on the upload side. It should also check that PreviewPtype never reaches Eshop.EshopPtypeUpload. An empty list should give zero for all three counts and an empty Problems array, and a clean single row with a price and barcode rows should produce no problems at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the web shop upload page. Initialize attaches the product data source and an empty info
  * object. UpdatePtype turns the selected grid rows into product records, each with its color and
- * size SKUs, and sends the whole list to Eshop.EshopPtypeUpload in one call. QueryPtypeSC supplies
- * the SKU rows for each product.
+ * size SKUs, and sends the whole list to Eshop.EshopPtypeUpload in one call. PreviewPtype builds the
+ * same records but only reports counts and problem rows, without sending anything. QueryPtypeSC
+ * supplies the SKU rows for each product.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,32 @@
         [WebMethod]
         public IHashObject UpdatePtype(IList list)
         {
+            return Eshop.EshopPtypeUpload(BuildUploadList(list, new HashObjectList()));
+        }
+
+        /// <summary>
+        /// 预览上传内容，不发送到网店
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public IHashObject PreviewPtype(IList list)
+        {
+            IHashObjectList problems = new HashObjectList();
+            ICollection<IHashObject> products = BuildUploadList(list, problems);
+            int skuCount = 0;
+            foreach (IHashObject product in products) skuCount += ((object[])product["Skus"]).Length;
+            IHashObject result = new HashObject();
+            result["RowCount"] = list.Count;
+            result["ProductCount"] = products.Count;
+            result["SkuCount"] = skuCount;
+            result["Problems"] = ToObjectArray(problems);
+            return result;
+        }
+
+        // Builds the product records for the upload and notes every questionable row in problems.
+        private IHashObjectList BuildUploadList(IList list, IHashObjectList problems)
+        {
             IHashObjectList itemlist=new HashObjectList();
             IHashObject itemHash=new HashObject();
             // Rows that share a ptypeid are sent once: the first row wins and itemHash makes later
@@ -38,7 +65,11 @@
             for (int i = 0; i < list.Count; i++)
             {
                 IHashObject item = list[i] as HashObject;
-                if (itemHash.ContainsKey(item.GetValue<string>("ptypeid"))) continue;
+                if (itemHash.ContainsKey(item.GetValue<string>("ptypeid")))
+                {
+                    AddProblem(problems, i + 1, item, "商品重复，此行不会上传");
+                    continue;
+                }
                 IHashObject itemptype = new HashObject();
                 itemptype["FullName"]=item.GetValue<string>("ptypeid_pfullname", "");
                 itemptype["Name"]=item.GetValue<string>("ptypeid_pname", "");
@@ -46,7 +77,9 @@
                 itemptype["UserCode"]=item.GetValue<string>("usercode", "");
                 // Every field is copied as a string with empty as the default, so a missing price
                 // reaches the upload as "" rather than 0.
-                itemptype["Price"]=item.GetValue<string>("price", "");
+                string price = item.GetValue<string>("price", "");
+                itemptype["Price"]=price;
+                if (string.IsNullOrEmpty(price)) AddProblem(problems, i + 1, item, "没有价格");
                 itemptype["Type"]=item.GetValue<string>("type", "");
                 itemptype["Standard"] = item.GetValue<string>("standard", "");
                 itemptype["Area"] = item.GetValue<string>("area", "");
@@ -71,12 +104,8 @@
                     skuItem["IsDelete"] = item.GetValue<string>("isdelete","否").Equals("是")?1:0;
                     skuList.Add(skuItem);
                 }
-                ICollection<IHashObject> skuCollection = skuList;
-                // The SKU hashes are copied into a plain object array, and that array is what is
-                // stored under Skus.
-                object[] skus = new object[skuCollection.Count];
-                int skuIndex = 0;
-                foreach (IHashObject sku in skuCollection) skus[skuIndex++] = sku;
+                object[] skus = ToObjectArray(skuList);
+                if (skus.Length == 0) AddProblem(problems, i + 1, item, "没有条码明细，SKU为空");
                 itemptype["Skus"]= skus;
                 itemptype["isDelete"] = item.GetValue<string>("isdelete", "否").Equals("是") ? 1 : 0;
                 itemptype["isStop"] = item.GetValue<string>("isstop", "否").Equals("是") ? 1 : 0;
@@ -84,7 +113,27 @@
                 itemHash[item.GetValue<string>("ptypeid")] = 1;
                 itemlist.Add(itemptype);
             }
-            return Eshop.EshopPtypeUpload(itemlist);
+            return itemlist;
+        }
+
+        // row is the one-based position in the list that the page passed in.
+        private static void AddProblem(IHashObjectList problems, int row, IHashObject item, string message)
+        {
+            IHashObject problem = new HashObject();
+            problem["Row"] = row;
+            problem["FullName"] = item.GetValue<string>("ptypeid_pfullname", "");
+            problem["Message"] = message;
+            problems.Add(problem);
+        }
+
+        // Copies the hashes into a plain object array, the form in which lists are stored in a hash.
+        private static object[] ToObjectArray(IHashObjectList hashList)
+        {
+            ICollection<IHashObject> collection = hashList;
+            object[] array = new object[collection.Count];
+            int index = 0;
+            foreach (IHashObject hash in collection) array[index++] = hash;
+            return array;
         }
 
         public System.Data.DataTable QueryPtypeSC(string typeid)
